The order of the title screen's startup is hard to follow. Every stage ends by launching the next one itself: the agreement step calls the network check, the more-game panel calls the server request, and the reply handler launches the title stage. Nobody can read, reorder or extend the sequence without chasing the tail of each method. We want the sequence of stages readable in a single place, with each stage doing only its own job and the points where startup retries or stops for good made explicit. Players must see the same popups, texts and order as today.

Startup today is a relay. Initialize starts CoPrivacyAndTerms and nothing else, and from there each method hands over to the next in its last statement. CoPrivacyAndTerms ends with CheckNetwork, CheckNetwork ends by starting coTryPopMoreGame, that coroutine ends with CheckClientInitService, and the success handler of the request starts CoTitle. The only summaries of the order are the header comment and a comment above the first StartCoroutine, which nothing keeps in step with the code.

The cost shows in the names. CheckNetwork reads like a question about the connection, yet calling it also sets off the more-game panel, the server request and everything behind them. The same holds for CheckClientInitService. Neither can be reused or moved without dragging the rest of startup along, and putting a stage between two others means changing the end of a method that has nothing to do with the new stage.

The stages are already coroutines, or are easily made into coroutines, so the natural shape is one parent coroutine that yields on each of them in turn. CoStartup does that: agreements, network, more-game panel, client init, title. Initialize starts CoStartup instead of the first stage, and each stage simply returns when its work is finished.

I consider keeping the relay and passing each stage a callback for what comes next. That removes the hard-wired names but leaves the order nested inside delegates, which is no easier to read. A stage number with a switch in Update is the other option, but it spreads the waiting across frames by hand when yield already does that. The agreement, panel and title stages are IEnumerator methods as they stand, so the parent coroutine asks the least of them.

The network check is the simplest conversion. At present a failed check turns the loading indicator off and opens the retry popup with CheckNetwork itself as the callback, so the method re-enters itself through the button. CoCheckNetwork becomes a loop: while CheckConnectNetwork returns false, it turns the indicator off, shows the popup and waits for the button. When the check returns true the loop ends and the coroutine returns to CoStartup.

Take a player who is offline for the first check and online for the second. Under the present lines the first call opens the popup with the ProtocolResult_0 text, the button calls CheckNetwork again, and the second call starts coTryPopMoreGame. Under the new lines the loop body runs once with the same text, title and button type, the button releases the wait, the condition is evaluated again, and CoStartup moves on to coTryPopMoreGame. The player sees the same thing.

The client init request needs more care, because its outcome arrives in callbacks and there are three kinds of ending. Success continues. Codes 9999 and 1091 open popupUpdateData with GameQuit or GoUpdate, and startup goes no further. Any other code opens the network popup, whose button sends the request again. Today the stop is implied by the absence of a next call, which is easy to miss and easy to break. In a sequential routine it has to be stated, or CoStartup would walk on into CoTitle after a ban.

So the handlers record what came of the request in _clientInitState, and CoClientInit acts on it. The state goes back to Waiting before each request is sent, so even a reply delivered inside the Request call is not overwritten afterwards. Accepted and Blocked both end CoClientInit, and CoStartup then continues only when the state is Accepted. Failed shows the retry popup with the message the handler kept, then loops round to a fresh request.

With code 9999, the present handler opens the popup with GameQuit and nothing else runs. In the new flow the popup opens with the same message and action, the state becomes Blocked, CoClientInit ends, and CoStartup reaches its check and leaves with yield break, so CoTitle never starts. With a code such as 500, the handler stores GetProtocolResult(500) and sets Failed; the popup shows that text under the Common_Notify title, and pressing the button calls CheckClientInitService again, as it does now.

Both retry popups share the popup object, the button type and the Common_Notify title, and differ only in their message. That makes CoWaitForRetry worth having: it opens the popup with a given message and returns once the button is pressed. I keep one difference outside it. The network check turns the loading indicator off before its popup and the request's error path does not, so that call stays in CoCheckNetwork.

There is a small timing shift. A callback that launched the next stage directly now sets a value that WaitUntil notices when it is next evaluated, so a hand-over may come about a frame later. I see no stage that would mind. It also means the popup's button handler can finish before the next attempt opens the same popup again, whereas now the retry runs from inside that handler.

The sequence now lives in coroutines owned by this object across the popups as well, so it depends on the object staying active while a popup is open. The present code depends on that too, since a retry that succeeds ends in StartCoroutine on this same object. It is probably never deactivated that early, but it is worth checking in the scene. A popup dismissed without its callback leaves startup waiting, just as it leaves the relay stopped today.

For the rest of the program little changes. TitleSceneController calls Initialize, which keeps its signature and still starts everything, and CertificationViewController calls OpenGDPR, which I have no reason to touch. The methods whose role changes are private. The header comment describes a chain in which each stage starts the next, which would become false, so it has to describe the sequential routine instead.

A play-mode test should pin the order and the stops. With the connection check failing once, the request must go out only after the retry button is pressed. An error such as 500 followed by success must send exactly two requests and start CoTitle once. Codes 9999 and 1091 must open their popups and never reach CoTitle, even several frames later. A first visit, where the panel is skipped, must still arrive at the request, because that stage then finishes without ever waiting.

@@ -1,8 +1,11 @@
 /*
- * Runs the title screen's startup as a chain in which each stage starts the next. Initialize sets
- * the version label and starts the agreement step, which shows two agreement texts for Korean
- * users who have not yet agreed. The chain then checks the network, offering a retry, and may show
- * a more-game panel on return visits. Next it asks the server for the CDN and game-server
+ * Runs the title screen's startup as one sequence of stages, listed in order in CoStartup. Each
+ * stage does its own work and returns; only CoStartup decides what comes next. Initialize sets the
+ * version label and starts that sequence. The agreement stage shows two agreement texts for Korean
+ * users who have not yet agreed. The network stage offers a retry until a connection is found, and
+ * return visits may show a more-game panel. The client init stage asks the server for the CDN and
+ * game-server addresses; it retries ordinary errors, while a ban or an outdated client ends the
+ * sequence there. It is CoClientInit that waits for the reply and for the server's
  * addresses. With those set, CoTitle starts data loading and the update check, which either opens
  * a download popup or calls StartLoading. This object is passed as the ILoadingStepper, so the
  * loaders drive its bar, and FinishLoading opens the certification view for platform login.
@@ -53,6 +56,30 @@
 		
 		[SerializeField] private CertificationViewController _certificationVc;
 		
+		//==========================================================
+		#region Startup state
+		
+		/// <summary>
+		/// What came of the latest client init request. The reply handlers set it, and the startup
+		/// coroutines act on it.
+		/// </summary>
+		private enum eClientInitState
+		{
+			// The request is out and no reply has been handled yet.
+			Waiting,
+			// The server handed out its addresses, so startup may go on.
+			Accepted,
+			// An ordinary error; the request can be sent again.
+			Failed,
+			// The player has to quit or update, so startup ends here.
+			Blocked,
+		}
+		
+		private eClientInitState _clientInitState = eClientInitState.Waiting;
+		// Text for the retry popup; only meaningful while the state is Failed.
+		private string _clientInitErrorMessage = string.Empty;
+		#endregion Startup state
+		
 		//==========================================================  
 		#region ILoadingStepper implements
 		
@@ -137,12 +164,39 @@
 			}
 
 
-			// Starts the chain: agreements, network check, more-game panel, client init, then data
-			// and updates.
-			StartCoroutine(CoPrivacyAndTerms());
+			// Everything after this point runs in the order given in CoStartup.
+			StartCoroutine(CoStartup());
 
 		} // Initialize        
 		
+		/// <summary>
+		/// The startup sequence, from top to bottom. A stage returns when its work is done and never
+		/// starts the stage after it, so a new stage only needs a line here.
+		/// </summary>
+		private IEnumerator CoStartup()
+		{
+			// Returns at once for users who have nothing to agree to.
+			yield return StartCoroutine(CoPrivacyAndTerms());
+
+			// Returns only when a connection has been found.
+			yield return StartCoroutine(CoCheckNetwork());
+
+			// Returns when the panel is closed, or at once on a first visit.
+			yield return StartCoroutine(coTryPopMoreGame());
+
+			// Returns when the server has accepted or blocked this client.
+			yield return StartCoroutine(CoClientInit());
+
+			if(_clientInitState != eClientInitState.Accepted)
+			{
+				// The popup on screen leads to quitting or updating, so no later stage may run.
+				yield break;
+			}
+
+			// The last stage: shows the title, then starts data loading and the update check.
+			yield return StartCoroutine(CoTitle());
+		}
+
 		private IEnumerator coTryPopMoreGame()
 		{		
 			// The "MoreGame" pref marks a return visit; first visits skip the panel and go
@@ -176,9 +230,36 @@
 					return BF_App.Instance.isMoreGameClose;
 				});
 			}
-
-			CheckClientInitService();
-		}
+		}
+
+		/// <summary>
+		/// Sends the client init request until the server gives a final answer. Ordinary errors show
+		/// the retry popup and send the request again.
+		/// </summary>
+		private IEnumerator CoClientInit()
+		{
+			while(true)
+			{
+				// Reset before sending, so a reply handled right away is not overwritten.
+				_clientInitState = eClientInitState.Waiting;
+				CheckClientInitService();
+
+				yield return new WaitUntil(() => _clientInitState != eClientInitState.Waiting);
+
+				if(_clientInitState != eClientInitState.Failed)
+				{
+					// Accepted or Blocked; CoStartup tells the two apart.
+					yield break;
+				}
+
+				yield return StartCoroutine(CoWaitForRetry(_clientInitErrorMessage));
+			}
+		}
+
+		/// <summary>
+		/// Sends one client init request. The handlers store the server's addresses or open the
+		/// popup for a blocked client, and record the outcome in _clientInitState.
+		/// </summary>
 		private void CheckClientInitService()
 		{
 			var req = DorteTor.Service.ClientInitService.Spawn();
@@ -206,8 +287,8 @@
 					BF_App.Instance.serverUrl        = string.Format("{0}:{1}", res.gs_host, res.gs_port);
 				}
 				
-				// GameData Download 처리
-				StartCoroutine(CoTitle());
+				// Set after the addresses are stored, since CoStartup moves on to CoTitle from here.
+				_clientInitState = eClientInitState.Accepted;
 			
 			}).OnError(res => {
 				// GM BAN
@@ -215,20 +296,21 @@
 				{
 					string message = BF_Localization.Instance.GetProtocolResult(res.code);
 					popupUpdateData.OpenPopup(message, BF_App.Instance.GameQuit);
+					_clientInitState = eClientInitState.Blocked;
 				}
 				else if( res.code == 1091 )
 				{
 					// 서버 버전이 높을 때
 					string message = BF_Localization.Instance.GetText("Update_Go_Market", eTextCategory.Update);
 					popupUpdateData.OpenPopup(message, BF_App.Instance.GoUpdate);
+					_clientInitState = eClientInitState.Blocked;
 				}
 				else
 				{
-					string title = BF_Localization.Instance.GetTextCommon("Common_Notify");
-					string message = BF_Localization.Instance.GetProtocolResult(res.code);
-					// Any other error shows the network popup, which is handed
-					// CheckClientInitService to send the request again.
-					BF_UiManager.Instance.popupNetworkConnectError.Open(ePopupType.ButtonType1, message, title, CheckClientInitService);
+					// Any other error can be retried; CoClientInit shows this message in the
+					// network popup and sends the request again.
+					_clientInitErrorMessage = BF_Localization.Instance.GetProtocolResult(res.code);
+					_clientInitState = eClientInitState.Failed;
 				}
 			});
 		}
@@ -271,27 +353,40 @@
 				agreeInfo.gameObject.SetActive(false);
 				completeAgreeInfo.gameObject.SetActive(false);
 			}
-
-			CheckNetwork();
-		}
-
-
-		private void CheckNetwork()
-		{
-			if(BF_Util.CheckConnectNetwork() == false)
+		}
+
+		/// <summary>
+		/// Holds startup until a connection is found. Each failed check shows the retry popup, and
+		/// its button leads to the next check.
+		/// </summary>
+		private IEnumerator CoCheckNetwork()
+		{
+			while(BF_Util.CheckConnectNetwork() == false)
 			{
 				BF_UiManager.Instance.SetLoading(false);
 
-				string title = BF_Localization.Instance.GetTextCommon("Common_Notify");
 				string desc = BF_Localization.Instance.GetText("ProtocolResult_0", eTextCategory.ProtocolResult);
-				// The retry button runs CheckNetwork again, so the chain stays here until a
-				// connection is found.
-				BF_UiManager.Instance.popupNetworkConnectError.Open(ePopupType.ButtonType1, desc, title, CheckNetwork);
-			}
-			else
-			{
-				StartCoroutine(coTryPopMoreGame());
-			}
+				yield return StartCoroutine(CoWaitForRetry(desc));
+			}
+		}
+
+		/// <summary>
+		/// Shows the network popup with the given message and returns once its button is pressed.
+		/// What to try again is up to the calling stage.
+		/// </summary>
+		private IEnumerator CoWaitForRetry(string message)
+		{
+			bool isRetryPressed = false;
+
+			string title = BF_Localization.Instance.GetTextCommon("Common_Notify");
+			// The button only sets the flag, so the popup's own handler is finished before the
+			// caller tries again and perhaps opens the popup once more.
+			BF_UiManager.Instance.popupNetworkConnectError.Open(ePopupType.ButtonType1, message, title, () =>
+			{
+				isRetryPressed = true;
+			});
+
+			yield return new WaitUntil(() => isRetryPressed);
 		}
 
 		private IEnumerator CoTitle()
